The expected texts in the notes report tests are written in Brazilian Portuguese formatting: "1100,00", "4,62", "1,00%", with a comma as the decimal separator. Coluna and the row concatenations format numbers with whatever culture the machine happens to run, so the suite only passes on pt-BR machines and fails throughout elsewhere, such as on a build agent set to English. The tests should give the same result on any machine. The fixed culture should also be reusable by the outgoing-note test class that shares the script, and a case should pin down how Coluna formats under it.

Every comparison in this class is a text comparison. Coluna turns each cell into text with Convert.ToString, and its own summary says numbers come out in the current culture. The other assertions build their strings by joining cells with +, which calls ToString on the boxed value and also uses the current culture. The expected strings are all pt-BR: "1100,00|300,00|200,00" for the billing per client, "1,500" for the tax rate, "12000,00|12000,00" for the tare. Nothing in the class sets a culture, so these values match only when the thread's culture happens to be pt-BR.

Take porCliente in the first test. On a pt-BR machine, Coluna(porCliente, "ValorNota") gives "1100,00|300,00|200,00" and the assertion holds. On an en-US machine the same decimals give "1100.00|300.00|200.00", and the test fails for a reason that has nothing to do with the controller. Nearly every test has at least one such comparison, so on an English machine the whole suite fails. The Convert.ToDecimal calls on the commission totals have the same dependency if those cells hold strings. Under en-US, the text "41,8625" would probably parse as 418625, because the comma there is a group separator.

The wanted behaviour is a fixed culture for the duration of each test, with the machine's culture put back afterwards. Changing the expected strings to a neutral format is not an option. Several of them, such as the Faixa text "C - Min. 1,00% / Max. 2,00%" and the tax percentage "1,500", are probably produced inside the controller, and the controller formats with the thread's culture. Only a thread culture covers both sides. Passing an IFormatProvider to Convert.ToString inside Coluna would fix Coluna alone. The + concatenations and whatever the controller formats would still follow the machine.

Setting the culture in the class constructor and restoring it in Dispose would be the obvious way in a plain class. With xUnit, though, the constructor and the test body are not guaranteed to run on the same thread, because the runner awaits between creating the instance and invoking the method. Thread.CurrentThread.CurrentCulture set in a constructor might therefore not be the culture the test body sees. xUnit provides a hook for this case: BeforeAfterTestAttribute, in Xunit.Sdk, whose Before and After run immediately around the test method invocation. After runs even when the test fails. That library is already in use through Xunit, so I subclass it.

The subclass is an internal attribute, CulturaDosRelatoriosAttribute. It sits in the same namespace after the test class, not nested inside it, so the outgoing-note test class can apply it with one line. That class shares Dados and probably shares the same pt-BR expectations. I only annotate this class here; the sibling keeps working as it does today and can opt in separately. The attribute is declared for classes and methods. On the class it covers every Fact at once, and a single test could still carry it if the class-level one were ever removed.

Before saves Thread.CurrentThread.CurrentCulture in a field and installs new CultureInfo("pt-BR", false). After writes the saved culture back. The false argument matters: it tells the framework not to apply the user's overrides from the operating system. Without it, a pt-BR machine whose user changed the decimal symbol or digit grouping would still produce different text. Fixing the culture without fixing those overrides would leave the same trap in place.

I leave CurrentUICulture alone. The messages the tests compare, such as "Nenhum agente comercial com direito a comissão." and "Nenhum dado encontrado neste período.", are written literally in Portuguese in the assertions, and nothing here depends on resource lookup. Changing the UI culture would widen the change without fixing anything visible.

The culture name is exposed as an internal constant, Nome, on the attribute. The new test can then check against it instead of repeating "pt-BR", and a sibling class can refer to it the same way.

The field that remembers the previous culture lives on the attribute instance. Tests inside one class run one after another, so Before and After pair up cleanly. A sibling class using the attribute would probably get its own instance from reflection. Even if instances were shared across classes running in parallel, each test's thread culture is what gets set and restored, and that is the only state the tests rely on.

The new test exercises Coluna directly on a small hand-built table, without a database. It has one decimal column holding 1100.00m, a DBNull and 4.625m. Under the fixed culture, Coluna returns "1100,00||4,625". That pins three behaviours at once: the comma separator, the scale kept from the decimal literal, and the empty slot for NULL. Under en-US the same call would give "1100.00||4.625". The test also checks that cells joined with + give "1100,00:" for the first two rows. That shows the concatenating assertions elsewhere follow the same culture, and that DBNull concatenates as empty. It then checks that Convert.ToDecimal("41,8625") reads 41.8625m, the form the commission assertions depend on. Finally, it clears the rows and confirms Coluna returns the empty string that the ImpostosRetidosNoPeriodo test relies on.

The first line of that test asserts that CultureInfo.CurrentCulture.Name equals the attribute's Nome. If the attribute were removed from the class, or the runner stopped honouring it, this test would fail with a clear message about culture instead of dozens of tests failing on number formats.

The comments need updating. Coluna's summary says numbers are formatted by the current culture. That stays true, but it should add that the attribute fixes that culture as pt-BR for every test, so the expected texts use a comma. The header comment says editing Dados means rechecking this class and the outgoing-note class. It should also say that the expected texts are pt-BR and that the class runs under that culture regardless of the machine.

Four imports are needed: System.Globalization for CultureInfo, System.Reflection for the MethodInfo parameter of Before and After, System.Threading for Thread, and Xunit.Sdk for the base attribute. I checked that none of them brings in a name the file already uses unqualified, such as Exception, DataTable or Assert, in a way that would become ambiguous.

No existing assertion changes, and none is loosened. Every expected value stays as written. On a pt-BR machine the suite behaves exactly as it does today. On any other machine it now compares the same texts it was written for. Dados, Coluna's signature and its internal visibility stay as they are, so the outgoing-note test class still compiles and gets the same script and helper.

@@ -5,16 +5,23 @@
  * Executar, and builds ControleRelatorioNotasFiscais on its Tpb. The assertions read DataSet
  * tables by name, mostly through Coluna, which flattens a column into pipe-joined text. Every
  * expected value is traced by hand from the script's rows, so editing Dados means rechecking these
- * tests and the outgoing-note test class that reuses it.
+ * tests and the outgoing-note test class that reuses it. The expected texts are written in pt-BR
+ * (comma as decimal separator), so the class runs under that culture through
+ * CulturaDosRelatoriosAttribute whatever the machine's settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
+using System.Threading;
 using PelsaZa.SGE.NotasFiscais.ControleSv;
 using Telos.Collections;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NotasFiscais.Testes
 {
+	[CulturaDosRelatorios]
 	public class ControleRelatorioNotasFiscaisTests
 	{
 		// Company 01 (02 also has a note); clients Alfa (MG), Beta (SP) and Gama (abroad, no
@@ -111,7 +118,8 @@
 		/// <summary>
 		/// Convert.ToString turns DBNull into an empty string, so NULL cells show as empty slots
 		/// between pipes, and a table with no rows yields an empty string. Numbers are formatted by
-		/// the current culture.
+		/// the current culture, which CulturaDosRelatoriosAttribute fixes as pt-BR for every test,
+		/// so the expected texts use a comma as decimal separator.
 		/// </summary>
 		internal static string Coluna(DataTable tabela, string coluna)
 		{
@@ -121,6 +129,29 @@
 				valores[i] = Convert.ToString(tabela.Rows[i][coluna]);
 			}
 			return string.Join("|", valores);
+		}
+
+		[Fact]
+		public void ColunaSegueACulturaDosRelatorios()
+		{
+			// The attribute on the class puts every test under pt-BR, whatever the machine's
+			// culture.
+			Assert.Equal(CulturaDosRelatoriosAttribute.Nome, CultureInfo.CurrentCulture.Name);
+			DataTable tabela = new DataTable();
+			tabela.Columns.Add("Valor", typeof(decimal));
+			tabela.Rows.Add(1100.00m);
+			tabela.Rows.Add(DBNull.Value);
+			tabela.Rows.Add(4.625m);
+			// A decimal keeps its scale and takes a comma as separator, and the NULL cell is an
+			// empty slot between pipes. Cells joined with + follow the same culture.
+			Assert.Equal("1100,00||4,625", Coluna(tabela, "Valor"));
+			Assert.Equal("1100,00:", tabela.Rows[0]["Valor"] + ":" + tabela.Rows[1]["Valor"]);
+			// Convert.ToDecimal reads the comma as the decimal separator, as the commission
+			// totals need.
+			Assert.Equal(41.8625m, Convert.ToDecimal("41,8625"));
+			// A table with no rows gives an empty string.
+			tabela.Rows.Clear();
+			Assert.Equal("", Coluna(tabela, "Valor"));
 		}
 
 		[Fact]
@@ -487,4 +518,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs each test under pt-BR, the culture the expected texts are written in ("1100,00",
+	/// "4,62", "1,00%"), without the user's overrides from the machine, and puts back the thread's
+	/// previous culture afterwards, even when the test fails. Any test class that compares report
+	/// texts can carry it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+	internal sealed class CulturaDosRelatoriosAttribute : BeforeAfterTestAttribute
+	{
+		internal const string Nome = "pt-BR";
+		private CultureInfo anterior;
+
+		public override void Before(MethodInfo metodo)
+		{
+			anterior = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(Nome, false);
+		}
+
+		public override void After(MethodInfo metodo)
+		{
+			Thread.CurrentThread.CurrentCulture = anterior;
+		}
+	}
 }
